The RFQ details contract carries strike percentage, offer price, coupon percentage and RM margin only as text. Server code that wants to compare or calculate with them has to do its own conversion, and nothing says which number format to assume, so a server's regional settings can change the result. Make these four values available as numbers from the details object itself, read the same way on every machine. The margin should be a float, to match the contract that already holds it so. Missing or unreadable text must give no number, not zero. What goes over the wire must stay exactly as it is.

Every member of this contract is a string, and the header comment says plainly that no number or date format is fixed. That suits display, but StrikePercentage, OfferPrice, CouponPercentage and EP_RM_Margin are quantities someone will want to compare or calculate with. The comment on EP_RM_Margin already admits the cost: the same value is a float in DRASwapWOAutocallRFQDC, so moving it across means a conversion that each piece of code has to write for itself.

The risk in writing it each time is culture. A plain decimal.Parse uses the thread's culture and accepts group separators. An OfferPrice of "98.75" parses as 98.75 under US English, but under German settings the dot is a group separator and the result is 9875. No exception is raised, so the wrong number simply flows on. One reading rule next to the data removes that choice from each caller.

Changing the property types is the obvious alternative, and I rule it out. The members are serialized under their property names as strings, and the service operation web_Fill_ELN_RFQ_ORDER_LOG_MIS returns an array of this type, so a new type would alter what clients receive. Adding numeric data members beside the strings would alter it too, by putting extra elements in the message. The numbers therefore have to live outside the contract.

That leaves unmarked properties or methods. With DataContract on the class, only members marked DataMember are serialized, so either would stay off the wire. The service fills these objects by calling ToList on a data table, though, and that helper probably matches columns to properties by reflection. A read-only property could trip it if it tries to set everything it finds, whereas a method is not a property and stays out of its way. So I go with four small methods: ReadStrikePercentage, ReadOfferPrice, ReadCouponPercentage and ReadRMMargin.

All four share one private ParseNumber, which uses decimal.TryParse with the invariant culture and NumberStyles.Float. I choose Float over Number on purpose, because Number allows thousands separators and would turn a coupon of "2,5" into 25. Float rejects the comma, so the caller gets null and can look at the original string. It still allows surrounding white space, a leading sign, a decimal point and an exponent. The price is that "1,250.00" is rejected as well, which I prefer to guessing what the comma means.

The result is nullable because an unset member is an ordinary state here, and zero is a legitimate margin or coupon. Null, empty text and something like "85%" all come back as null, and so does a number too large for a decimal. The method does not say which of these happened, but the string property remains available to anyone who needs to know. The margin is converted from the nullable decimal to a nullable float, so null carries through: today EP_RM_Margin of "0.35" is just that text, and ReadRMMargin gives 0.35f, ready for the float member in the other contract.

Two comments need to keep pace. The header should say that the Read methods are no part of the contract and which format they assume, since the strings themselves still promise none. The margin comment should point to ReadRMMargin for the parsing direction; formatting a float back into the string remains the caller's job. One limit deserves stating: a client that works from a generated proxy gets only the data members, so these methods serve code that references this class directly. It also still has to be checked that the source data writes these values with a decimal point, because comma decimals would read as null.

A test should run under a culture with a decimal comma, German for example, and expect "98.75" to read as 98.75, "2,5" as null, "0" as zero rather than null, and an unset member as null. It should also serialize an instance and confirm that the element names are only those of the string members.

@@ -4,7 +4,11 @@
  * number or date format. Any unset member is serialized as a nil element, because DataMember emits
  * default values unless told otherwise. Element names come straight from the property names, and
  * members go on the wire in alphabetical order.
+ *
+ * The Read methods are not part of the contract and never reach the wire. They give server code
+ * some of the strings as numbers, always assuming invariant format whatever the thread culture.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace PelroRio.Services.ELNRFQ
 {
@@ -50,6 +54,27 @@
         public string OfferPrice { get; set; }
         [DataMember]
         public string CouponPercentage { get; set; }
+        /// <summary>
+        /// StrikePercentage as a number, or null when it is unset or not a plain number.
+        /// </summary>
+        public decimal? ReadStrikePercentage()
+        {
+            return ParseNumber(StrikePercentage);
+        }
+        /// <summary>
+        /// OfferPrice as a number, or null when it is unset or not a plain number.
+        /// </summary>
+        public decimal? ReadOfferPrice()
+        {
+            return ParseNumber(OfferPrice);
+        }
+        /// <summary>
+        /// CouponPercentage as a number, or null when it is unset or not a plain number.
+        /// </summary>
+        public decimal? ReadCouponPercentage()
+        {
+            return ParseNumber(CouponPercentage);
+        }
         [DataMember]
         public string Upfront { get; set; }
         [DataMember]
@@ -58,10 +83,17 @@
         public string EP_Client_Yield { get; set; }
         /// <summary>
         /// EP_RM_Margin is a string here but a float in DRASwapWOAutocallRFQDC. Moving a value
-        /// between them means formatting or parsing it.
+        /// between them means formatting it, or parsing it with ReadRMMargin.
         /// </summary>
         [DataMember]
         public string EP_RM_Margin { get; set; }
+        /// <summary>
+        /// EP_RM_Margin as a float, or null when it is unset or not a plain number.
+        /// </summary>
+        public float? ReadRMMargin()
+        {
+            return (float?)ParseNumber(EP_RM_Margin);
+        }
         [DataMember]
         public string EP_RM_Margin_Acc { get; set; }
         [DataMember]
@@ -164,5 +196,17 @@
         /// </summary>
         [DataMember]
         public string User_RFQ_ID { get; set; }
+        /// <summary>
+        /// Group separators are refused, so "2,5" gives null instead of being misread as 25.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
